With Max or Min chosen, the slope input check accepts any text that is not null. An empty box, "abc" or 120 degrees all pass, although the error text itself says the input must not be empty. Unusable input should be stopped at this point, with a message saying what is wrong. Blank text, text that is not a number, negative slopes and angles above 90 degrees should be refused. Ratios such as 1:12 or 1/4 should be accepted for Proportion and Inch/Feet, but not for Degree. The other analysis options should keep accepting any non-null text, including an empty string.

Apply is the gate between the input window and the analysis, and today it is a very wide one. Its condition refuses two things: Max or Min with a null SelectedPattern, and a null inputValue under any option. Everything else reaches the final return true. The comment above the condition says so openly, including that an empty string passes, and the file header adds that no numeric parsing happens.

The dialog text and the condition disagree. The message reads "Pattern or input is empty!", yet an empty input never triggers it, because the input half of the test compares with null only. The window passes txb_Input.Text to Apply, and a text box normally gives an empty string rather than null, so in practice that half of the check probably never fires. A user who picks Degree and Max and leaves the box blank gets a pass.

Something further along has to turn the text into a number, presumably the service or SlopeComputer. I do not rely on how it treats bad text; whether it throws, falls back or computes nonsense, that is a late place to learn of a typing mistake. Apply already owns the error dialog and the false result the window acts on, so the refusal belongs here.

The main constraint is the option. Max and Min are the two the present condition singles out as needing a pattern. An existing test selects Warp with no pattern and expects Apply("") to return true, so I must not demand a slope there. I keep the distinction exactly where it is and give it a name, NeedsSlope, since the method now asks the question twice. Any option other than Max and Min still refuses null and nothing else.

For Max and Min, blank text joins the missing pattern under the existing message, which then finally describes what it catches. I use IsNullOrWhiteSpace so that a few spaces count as empty as well. The order matters: the pattern and blank tests come first, so the later check always has a non-null pattern and some real text to work on, and Apply("30") with a null pattern under Max still returns false with the same dialog.

Next is what counts as a slope. patternDic names three patterns: Degree, Proportion and Inch/Feet. An angle is a single number. A proportion is naturally typed as 1:12, and inches per foot often as a fraction such as 1/4, so requiring a plain number everywhere would turn away sensible input. I therefore accept two numbers around one colon or slash for everything except Degree. Refusing a ratio for Degree is deliberate: 1:12 left in the box after switching from Proportion is a likely slip, and it has no reading as an angle.

Whether the computing side understands both separators still has to be checked. If it does not, 1:12 passes Apply just as it does now, so accepting it makes nothing worse, whereas refusing it could break an input that works today. For the same reason the error message does not advertise ratios; it only says that the text cannot be read as a slope in the chosen pattern.

Decimal signs need care. I try the current culture first and the invariant culture second, so a user with a decimal comma can type 30,5 and a plain point works too. I use NumberStyles.Float, which leaves out group separators. With groups allowed, 1,5 under an English culture would read as 15, a silent factor of ten; without them it is refused and the user sees why. The cost is that 1,000 is refused in the same culture, and a slope of that size is hardly a real need.

TryParse can also yield NaN or an infinity for certain words or symbols, and NaN is awkward because both slope < 0 and slope > 90 are false for it. Without an explicit test it would slip through the range checks, so the number reader rejects those values itself. In a ratio the second number must be greater than zero, which rules out division by zero and also keeps -1/-4 from turning into an apparently fine positive slope.

The ranges are modest. A negative slope is refused for every pattern, as steepness measured from the horizontal has no sign. Degree is capped at 90, with 90 itself allowed because a vertical face is a legitimate thing to look for. Proportion and Inch/Feet get no upper limit, since their values grow without bound as a face approaches vertical and any cap would be arbitrary.

Two inputs show the difference. With Degree, Max and "120", the present condition is false on both halves, so Apply returns true. Under the new check the text reads as 120, which is not below 0 but is above 90, so the dialog says "Slope cannot be more than 90°!" and Apply returns false. With Proportion, Min and "1:12", Apply returns true today and still does: the split gives 1 and 12, the quotient is about 0.083, and neither range test objects.

I considered validating in a property setter instead. Complaining there would mean a dialog for every half-typed value, for instance a lone minus sign. Converting the text and handing a number onwards is another route, but it changes what the rest of the add-in receives and reaches well past this class. Apply keeps its signature and its bool result, and it only judges the text. The private helpers are static and take the pattern and text as arguments, so the verdict depends on nothing but those two and the current culture.

The comments need attention too. The header sentence about doing no numeric parsing becomes false, and so does the line in Apply stating that any other text passes. Both have to describe the new rule, and the header should make clear that Apply still passes no parsed value on, so that nobody assumes the text has already been converted.

Tests should pin the boundaries. For Degree with Max, "0", "30" and "90" pass, while "90.5", "-1", "abc", "NaN", "1:12" and "" fail. For Proportion and Inch/Feet, "1:12" and "1/4" pass, while "1/0", "1:2:3" and "1:" fail. A decimal comma case should set the culture explicitly, once where the comma is the decimal sign and once where it groups digits. Finally, Warp with "" and with "abc" should still pass and null should still fail, which guards the part of the behaviour that must not move.

@@ -3,7 +3,8 @@
  * window opened while the add-in stays loaded starts with the previous pattern, slope text,
  * analysis option and face filter. Each setter notifies bindings through ChangeAndNotify and then
  * copies the new value into Settings, which is why Settings is created before _Initialize runs.
- * Apply only checks that a pattern and input text are present and does no numeric parsing.
+ * Apply checks that input text is present and, for Max and Min, that a pattern is selected and the
+ * text reads as a slope in that pattern. It only judges the text and passes no parsed value on.
  */
 using Autodesk.Revit.UI;
 using Mitero.LANROVIA.RevitTools.Common.Helpers.Framework;
@@ -11,6 +12,7 @@
 using Mitero.LANROVIA.SlopeAnalyzer.Services;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Mitero.LANROVIA.SlopeAnalyzer.ViewModels
@@ -25,6 +27,16 @@
         {
             {"Degree","°" },{"Proportion","" },{"Inch/Feet","/foot(12 inch)" }
         };
+
+        /// <summary>
+        /// Largest value accepted for the Degree pattern, the slope of a vertical face.
+        /// </summary>
+        private const double MaxDegreeSlope = 90;
+
+        /// <summary>
+        /// Characters that may stand between the two numbers of a ratio such as 1:12 or 1/4.
+        /// </summary>
+        private static readonly char[] ratioSeparators = { ':', '/' };
 
         /// <summary>
         /// Static, so it outlives each window and each command run.
@@ -129,6 +141,20 @@
 
             }
         }
+
+        /// <summary>
+        /// True for Max and Min, which need a pattern and a slope value; the other options run
+        /// without them.
+        /// </summary>
+        private bool NeedsSlope
+        {
+            get
+            {
+                return SelectedAnalyzeOption == SlopeAnalyzerOptions.Max
+                    || SelectedAnalyzeOption == SlopeAnalyzerOptions.Min;
+            }
+        }
+
         public bool TopFacesOnly
         {
             get
@@ -158,12 +184,21 @@
         public bool Apply(string inputValue)
         {
             // Returns false after an error dialog when the input text is null, or when Max or Min
-            // is chosen with no pattern selected; any other text, including an empty string,
-            // passes.
-            if ((SelectedAnalyzeOption == SlopeAnalyzerOptions.Max || SelectedAnalyzeOption == SlopeAnalyzerOptions.Min) && SelectedPattern == null || inputValue == null)
+            // is chosen and the pattern is missing or the text is blank, unreadable or out of
+            // range. The other options take any text, including an empty string.
+            if (NeedsSlope && (SelectedPattern == null || string.IsNullOrWhiteSpace(inputValue)) || inputValue == null)
             {
                 TaskDialog.Show("Error", "Pattern or input is empty!");
                 return false;
+            }
+            if (NeedsSlope)
+            {
+                string problem = _FindSlopeProblem(SelectedPattern, inputValue);
+                if (problem != null)
+                {
+                    TaskDialog.Show("Error", problem);
+                    return false;
+                }
             }
             return true;
         }
@@ -189,5 +224,57 @@
             }
             PatternImage = image;
         }
+
+        /// <summary>
+        /// Describes why the text is not a usable slope in the given pattern; null when it is one.
+        /// </summary>
+        private static string _FindSlopeProblem(string pattern, string text)
+        {
+            double slope;
+            if (!_TryReadSlope(pattern, text, out slope))
+            {
+                return $"\"{text}\" cannot be read as a slope in the {pattern} pattern!";
+            }
+            if (slope < 0)
+            {
+                return "Slope cannot be negative!";
+            }
+            if (pattern == "Degree" && slope > MaxDegreeSlope)
+            {
+                return $"Slope cannot be more than {MaxDegreeSlope}{patternDic[pattern]}!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single number or, for every pattern but Degree, a ratio of two numbers.
+        /// </summary>
+        private static bool _TryReadSlope(string pattern, string text, out double slope)
+        {
+            if (pattern == "Degree" || text.IndexOfAny(ratioSeparators) < 0)
+            {
+                return _TryReadNumber(text, out slope);
+            }
+
+            slope = 0;
+            string[] parts = text.Split(ratioSeparators);
+            double first;
+            double second;
+            if (parts.Length != 2 || !_TryReadNumber(parts[0], out first) || !_TryReadNumber(parts[1], out second) || second <= 0)
+            {
+                return false;
+            }
+            slope = first / second;
+            return true;
+        }
+
+        private static bool _TryReadNumber(string text, out double number)
+        {
+            // Takes the user's own decimal sign as well as a plain point. Group separators are
+            // left out, so "1,5" is refused rather than read as 15 where the comma groups digits.
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return isRead && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
